Step & Repeat keeps the IDs created by an apply grouped by object type, but each place that records them does so in its own way. The copies are the awkward case: whether a flash was combined first decides how they are stored. One path trusts a cast on the record itself, the other a cast on the sequence the transform model returns, so a sequence that is not a list would be lost silently after the transaction is committed. Make the recording uniform and independent of the concrete collection type. IDs, their order and messages must stay as they are.

The field myCreatedIDs maps an ObjectType to the IDs that the current apply has created, and its summary says it is cleared at the start of every apply and read when the success message is built. Three spots write to it: the flash branch stores the new aperture and the flash, getApertureList stores a newly created aperture list, and the code after commitTransaction stores the copies. Each builds its own list or decides for itself how to add to one, so the rule for what an entry looks like is nowhere stated and has to be pieced together from the writers.

The copies show why that matters. The dictionary is declared with IList<int> values, and IList<int> has no AddRange, so when Feature_Trace is already present the code casts the entry to List<int> before appending. That is valid only because the flash branch happens to create a List<int>, which the comment above the cast has to explain. If the flash branch stored an array instead, which its declared type permits, the cast would give null and the append would fail far from the line that caused it.

When there is no Feature_Trace entry, the other half of the condition stores createdObjIds as IList<int>. The variable is an IEnumerable<int>, so nothing in its type promises a list. Multiply probably returns one today, which is why this is a latent weakness and not a visible fault, but any other sequence turns into null here without a word. The null then sits in the dictionary when getSuccessfulMessage is called, where reading the number of created objects most likely throws. By then commitTransaction has already run, so the layout would hold the copies while the user sees no confirmation.

I want one private method, recordCreated, that takes an object type and a sequence of IDs. It looks the type up, opens an empty list if there is none, and appends the IDs. All the writers go through it, and the question of whether a flash came first disappears from the code after the commit: appending to a list that already holds the flash and appending to a fresh one become the same operation. Its only demand on the caller is IEnumerable<int>, which is exactly what createdObjIds is declared to be.

To make that sound without casts, the field's value type becomes List<int>, and the constructor follows. I considered keeping IList<int> and wrapping createdObjIds in a new List<int> in the second branch only. That removes the silent null, but it leaves the branching, the first cast and the comment justifying it. Moving to List<int> lets the compiler guarantee what the comment currently asks the reader to believe. The field is private, so the type does not leak; code that reads entries through indexing, Count or an IList<int> variable accepts a List<int> just as well.

Take an apply without a flash where Multiply hands back a list holding 41 and 42. Today the condition finds no Feature_Trace entry, the cast succeeds, and the entry is 41, 42. With recordCreated a new list is opened and the two IDs are copied in, giving 41, 42 again. If the same IDs come as a HashSet<int>, which does not implement IList<int>, today's cast stores null, while the new code stores a list of two elements.

Now take an apply that first combines into flash 40 under aperture 39. Today the flash branch stores 39 under Aperture and 40 under Feature_Trace, and the later cast and AddRange extend the latter to 40, 41, 42. Under the new code the flash branch records the same two entries, and the later call finds the Feature_Trace list and appends, so the result is again 40, 41, 42 with the flash in front.

Order between types deserves the same care, because the IDs are probably flattened from the dictionary for the message and the creation event. The writers still run in the same sequence and each type still enters the dictionary at the same moment, so the enumeration does not change. One difference is that the entry for the copies is now always a separate list and never the very object Multiply returned, which is safer if that object is ever reused.

A second difference is that Dictionary.Add throws when a type is recorded twice, whereas recordCreated merges. Since the record is cleared at the start of every apply and the aperture list, aperture and flash are each recorded once, I don't expect that to be reachable today, and merging is the behaviour the copies need anyway. OperationStack constructs the operation with no arguments, and that constructor keeps its signature.

A test should pin down the record through what the apply reports: without a flash, the created IDs equal the copies in the order returned; with one, the flash precedes the copies and the count includes both. A case with a transform result that is enumerable but not a list is the one that separates the new code from the old. It also makes sense to run two applies in a row, so that accumulation within one apply is never confused with leftovers from the previous one.

@@ -39,7 +39,7 @@
 		/// IDs created by the current apply, grouped by object type; cleared at the start of every
 		/// apply and read when the success message is built.
 		/// </summary>
-		private Dictionary<ObjectType, IList<int>> myCreatedIDs;
+		private Dictionary<ObjectType, List<int>> myCreatedIDs;
 		/// <summary>
 		/// The only object types whose selected IDs filterSelected passes on; any other selected
 		/// type is ignored.
@@ -58,7 +58,7 @@
 			// The transform model is bound to the active document here, and OnDocumentSet rebinds
 			// it whenever another document is set.
 			this.myTransformModel = new OCC.TransformModel(UILogicController.Document as OCC.OccDocument);
-			this.myCreatedIDs = new Dictionary<ObjectType, IList<int>>();
+			this.myCreatedIDs = new Dictionary<ObjectType, List<int>>();
 			UILogicController.Instance.DocumentSet += this.OnDocumentSet;
 		}
 
@@ -380,8 +380,8 @@
 
 				if (transformed)
 				{
-					this.myCreatedIDs.Add(ObjectType.Aperture, new List<int>() { apertureId });
-					this.myCreatedIDs.Add(ObjectType.Feature_Trace, new List<int>() { flashId });
+					recordCreated(ObjectType.Aperture, new int[] { apertureId });
+					recordCreated(ObjectType.Feature_Trace, new int[] { flashId });
 
 					foreach (int id in objIds)
 					{
@@ -450,16 +450,9 @@
 
 			commitTransaction();
 
-			// The flash branch stores a List<int> under Feature_Trace, which makes the cast valid;
-			// the copies are appended to it so the flash and the copies are counted together.
-			if (this.myCreatedIDs.ContainsKey(ObjectType.Feature_Trace))
-			{
-				(this.myCreatedIDs[ObjectType.Feature_Trace] as List<int>).AddRange(createdObjIds);
-			}
-			else
-			{
-				this.myCreatedIDs.Add(ObjectType.Feature_Trace, createdObjIds as IList<int>);
-			}
+			// The copies join the flash, if one was recorded, so that the flash and the copies are
+			// counted together.
+			recordCreated(ObjectType.Feature_Trace, createdObjIds);
 
 			string message = getSuccessfulMessage();
 
@@ -508,13 +501,38 @@
 
 				id = this.myApertureModel.CreateNewApertureList(name);
 
-				this.myCreatedIDs.Add(ObjectType.Aperturelist, new List<int>() { id });
+				recordCreated(ObjectType.Aperturelist, new int[] { id });
 			}
 
 			return id;
 		}
 
 		#endregion method getApertureList
+
+		#region method recordCreated
+
+		/// <summary>
+		/// Records IDs created by the current apply under their object type. The IDs are copied, so
+		/// any sequence may be passed, and IDs recorded earlier for the same type stay in front.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recordCreated(ObjectType type, IEnumerable<int> ids)
+		{
+			List<int> recordedIds;
+
+			// The first IDs of a type open its list; later ones, such as the copies of a new
+			// flash, are appended to it.
+			if (!this.myCreatedIDs.TryGetValue(type, out recordedIds))
+			{
+				recordedIds = new List<int>();
+
+				this.myCreatedIDs.Add(type, recordedIds);
+			}
+
+			recordedIds.AddRange(ids);
+		}
+
+		#endregion method recordCreated
 
 		#region method getSuccessfulMessage
 
